The intro button hint stays on screen after the player it was shown for stops qualifying. Someone who picks up, drops or swaps a package while standing in the area still sees a hint for an action they can no longer do. The hint should go away once that player's load stops matching, and be available again to anyone there who qualifies. The sprint hint should stay up as it does now.

OnTriggerStay tests the carried package only at the moment of acceptance. Everything in it sits behind playerInTrigger == null, so once a player is stored there, later stays do nothing and nobody looks at packageBeingCarried again. The comment above that condition says as much: only OnTriggerExit or a prompt change lets go of the player. The package is the one part of the rule that can change while the player stands still, and these prompts are about picking things up and using them, so the stale case is an ordinary one.

Take a press prompt that requires Package.Type.none, which is how the intro points at the ammo dispenser. A player whose packageBeingCarried is null is accepted. They then take an ammo package without stepping away. Today the next stay finds playerInTrigger set and skips the whole block, so the hint remains although the same player would now be refused. With the recheck, the first half of the rule fails because packageBeingCarried is no longer null, and the second half fails because ammo is not none. The player is released and the panel hidden. The same call then reaches the acceptance test, which asks the same question and gets the same answer, so the panel does not flicker back.

I want the recheck in OnTriggerStay rather than in a per-frame method, because acceptance already lives there and the call keeps arriving while the player is inside. It also lets release and acceptance happen in one pass. If the requirement is ammo, the accepted player drops theirs, and a second player holding ammo is also in the area, the first is released and the second can be accepted on their own stay. At present the second player is ignored for as long as the first stays stored. Both checks have to agree exactly, so the package rule moves into one small method used by each, with its two halves unchanged. A second copy of that long condition could drift and leave a player accepted and released in turn.

The sprint prompt needs an exception. The intro sets it with a player's own transform as the target and no required package, and it is probably meant to stay up until the intro itself clears it. Without the exception, a player who picked something up during that step would lose the hint, so the release is skipped while currentActivePrompt is Prompt.sprint. Acceptance for sprint stays as it is.

The comment about ignored stays has to change too, since a mismatched package now also clears playerInTrigger. A test should accept an empty-handed player on a none requirement, give them a package, send another stay and expect the panel inactive, then take the package away and expect the player accepted again. It should also cover a handover between two players on an ammo requirement, and a sprint prompt that survives a pickup. It remains to be checked that a toolbox still counts as carried during a hold action; if it does not, that hint would now close partway through.

@@ -114,10 +114,30 @@
         }
     }
 
+    /// <summary>
+    /// Whether what the player carries right now fits the current prompt.
+    /// </summary>
+    private bool CarriesRequiredPackage(PlayerController player)
+    {
+        // With no required package the player must carry nothing; otherwise the carried package's
+        // type must equal the required one. A player carrying any package is rejected when
+        // Package.Type.none is required.
+        return (currentlyRequiredPackage == Package.Type.none && player.packageBeingCarried == null)
+            || (player.packageBeingCarried && player.packageBeingCarried.packageType == currentlyRequiredPackage);
+    }
+
     private void OnTriggerStay(Collider collision)
     {
-        // Once a player has been accepted, later stays are ignored until OnTriggerExit or a prompt
-        // change clears playerInTrigger.
+        // The accepted player may pick up, drop or swap a package without leaving the trigger, so
+        // they are let go as soon as they stop qualifying. The sprint prompt stays up regardless.
+        if (playerInTrigger != null && currentActivePrompt != Prompt.sprint && !CarriesRequiredPackage(playerInTrigger))
+        {
+            playerInTrigger = null;
+            buttonPromptsPanel.SetActive(false);
+        }
+
+        // While an accepted player still qualifies, nobody else is considered. playerInTrigger is
+        // cleared by the check above, by OnTriggerExit or by a prompt change.
         if (playerInTrigger == null && currentActivePrompt != Prompt.none)
         {
             if (collision.gameObject.CompareTag("Player"))
@@ -131,10 +151,7 @@
                 }
                 if (player != null)
                 {
-                    // With no required package the player must carry nothing; otherwise the
-                    // carried package's type must equal the required one. A player carrying any
-                    // package is rejected when Package.Type.none is required.
-                    if ((currentlyRequiredPackage == Package.Type.none && player.packageBeingCarried == null) || (player.packageBeingCarried && player.packageBeingCarried.packageType == currentlyRequiredPackage))
+                    if (CarriesRequiredPackage(player))
                     {
                         playerInTrigger = player;
 
